In the user edit window, loading or deleting a permission profile without having chosen one still asks "Czy na pewno chcesz…". If the user answers yes, nothing happens and nothing explains why. The user may believe the permissions were set or the profile was removed.

The confirmation should appear only when there is a chosen profile on the list to act on. Otherwise the window should show a short message, in Polish like the rest, asking the user to choose a profile from the list, and change nothing. With a valid choice, the questions and their effects stay as they are.

The two handlers, OnPermissionProfileLoad and OnPermissionProfileDelete, share one shape. Each opens with MessageBox.ShowQuestion, and only inside the confirmed branch does it look for the profile whose Name equals the command's Parameter. If that lookup gives null, the handler returns. So the decision on whether there is anything to do comes after the user has already been asked to approve it.

The silent return is right about data, since nothing should change without a profile. It is wrong as an answer to a person who has just said yes. For loading, the window then looks as if the permissions had been applied; for deleting, as if the profile had been removed. The only hint is that nothing on screen moves, which is easy to miss in a permission tree.

Two situations lead there. The Parameter can be null because nothing is chosen, or it can hold a name that no entry in PermissionProfiles carries. The first is probably quite ordinary: the comment in the delete handler says the list is reloaded after a deletion, and a fresh list probably leaves the view's selector empty. A second click on delete would then ask about "wybrany profil" when none is chosen.

The cause is purely the order of steps, so I fix the order. The lookup goes first. If it finds nothing, the handler shows a message and returns before any question. If it finds a profile, the question is asked with exactly the text it has today, and the body under it still works on the same profile variable. The early return also stops being nested inside the confirmation, which makes each handler read in the order the user experiences it.

Take a list holding one profile named "Kasjer" and a load command whose Parameter is null. Under the present lines the user sees the question about setting permissions. Answering yes runs FirstOrDefault with a condition that is false for every entry, profile is null, and the handler returns with no feedback. Under the new lines the lookup returns null straight away, the user reads "Wybierz profil uprawnień z listy!", and no question is shown at all.

Now take the same list with Parameter equal to "Kasjer". Today the question appears, and on yes the profile is found and its Permissions are wrapped in semicolons for the new tree. With the new order the profile is found first, the same question appears, and on yes the same wrapping happens. On no, nothing is applied in either version. The only difference is that a search of a list in memory has already taken place, and that has no effect the user could notice.

Both handlers need the same lookup, and today each spells it out in a long lambda that tests the Parameter for null again for every entry. Moving that line as it stands would leave two copies that have to agree. I prefer one private method, FindChosenProfile, which takes the command, returns null when its Parameter is null, and otherwise compares names once the Parameter has been turned into a string. The matching rule does not change: the comparison is still exact, so "kasjer" does not match "Kasjer", and the first entry with the name still wins. It sits next to the PermissionProfiles property, because that list is all it searches.

I keep the message out of that method. A lookup that also opens a message box would be awkward to reuse and would hide a visible effect behind a name that promises only a search. Each handler therefore shows the message itself, and the text lives in a private constant, ProfileNotChosenMessage, so that loading and deleting cannot drift into different wording. The text asks the user to choose from the list, which fits both cases: no choice at all, and a name the list no longer holds.

The obvious alternative is to disable the two commands while nothing is chosen. That would be a fine interface, but it depends on whether DelegateCommand accepts a condition and re-evaluates it when the selection changes, which I would have to check, and the view may need work as well. It would also not cover a name that is missing from the list unless the condition did the same lookup. Another option is to leave the order alone and merely add a message after the question. That removes the silence but still asks people to confirm an action that cannot take place, so I reject it.

The change stays inside the window's own profile handling. The code that opens the window creates a UserUpdateViewModel, calls Show with 0 or with the selected user's Id, and in the editing case reads IsCurrentUser afterwards. None of that goes through the two handlers, and no public member changes its name or signature. PermissionProfileLoad and PermissionProfileDelete remain the commands the view binds to.

Some comments have to follow the behaviour. The one in the load handler says that nothing is changed when no profile matches. That stays true but leaves out the message, and its place inside the confirmed branch no longer fits. The delete handler has a similar remark. I rewrite both to say why the lookup comes before the question, add a sentence to each summary about the case without a profile, and extend the description at the top of the file, which mentions the profile commands but not this order.

A test should pin down four things for each handler. With a null Parameter, and with a name absent from the list, the message appears, no question is asked, and neither the tree nor the stored profiles change. With a matching name and a yes, the chosen profile is applied or deleted. With a matching name and a no, nothing happens. MessageBox is called statically here, so unless it can be substituted, which still has to be checked, these are probably best verified by hand in the window.

@@ -5,7 +5,9 @@
  * OnSaving and CanModifyPermissions read the Item and tree set up there. OnSaving joins the tree's
  * enabled identifiers back into Item.Permissions and sends the user to UpdateUser. The profile
  * commands save the current tree under a name, replace the tree from a chosen profile, or delete a
- * profile, and each reloads the list after a change.
+ * profile, and each reloads the list after a change. Loading and deleting look up the chosen
+ * profile first and ask for confirmation only when it is on the list; otherwise the user is told
+ * to choose one and nothing changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     public class UserUpdateViewModel : DialogModel<User>
     {
         #region Fields
+        /// <summary>
+        /// Komunikat wyświetlany, gdy nie wybrano profilu uprawnień z listy
+        /// </summary>
+        private const string ProfileNotChosenMessage = "Wybierz profil uprawnień z listy!";
         /// <summary>
         /// SErwis do obsługi konfiguracji
         /// </summary>
@@ -233,18 +239,20 @@
 
         /// <summary>
         /// Ustawia uprawnienia użytkownika zgodnie z wybranym profilem.
+        /// Gdy nie wybrano profilu, wyświetla komunikat i niczego nie zmienia.
         /// </summary>
         private void OnPermissionProfileLoad()
         {
+            // The profile is looked up before the question, so the user confirms only a change
+            // that can really be made. If no profile matches, nothing is changed.
+            var profile = this.FindChosenProfile(this.PermissionProfileLoad);
+            if (profile == null)
+            {
+                MessageBox.ShowMessage(ProfileNotChosenMessage);
+                return;
+            }
             if (MessageBox.ShowQuestion("Czy na pewno chcesz ustawić uprawnienia zgodnie z wybranym profilem?"))
             {
-                // The profile is looked up by the name passed as the command parameter. If no
-                // profile matches, nothing is changed.
-                var profile = this.PermissionProfiles.FirstOrDefault(x => this.PermissionProfileLoad.Parameter != null && x.Name == this.PermissionProfileLoad.Parameter.ToString());
-                if (profile == null)
-                {
-                    return;
-                }
                 var permissions = string.Format(";{0};", profile.Permissions);
                 // Replaces the whole tree, so unsaved changes in the previous tree are lost.
                 // Item.Permissions itself changes only in OnSaving.
@@ -256,17 +264,20 @@
 
         /// <summary>
         /// Usuwa wybrany profil uprawnień.
+        /// Gdy nie wybrano profilu, wyświetla komunikat i niczego nie usuwa.
         /// </summary>
         private void OnPermissionProfileDelete()
         {
+            // This looks up by name before the question and then deletes by name; a missing match
+            // deletes nothing and needs no confirmation.
+            var profile = this.FindChosenProfile(this.PermissionProfileDelete);
+            if (profile == null)
+            {
+                MessageBox.ShowMessage(ProfileNotChosenMessage);
+                return;
+            }
             if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć wybrany profil uprawnień?"))
             {
-                // This looks up by name and then deletes by name; a missing match deletes nothing.
-                var profile = this.PermissionProfiles.FirstOrDefault(x => this.PermissionProfileDelete.Parameter != null && x.Name == this.PermissionProfileDelete.Parameter.ToString());
-                if (profile == null)
-                {
-                    return;
-                }
                 // The list is reloaded afterwards, so the deleted profile disappears from
                 // PermissionProfiles.
                 this._configurationService.DeletePermissionProfile(profile.Name);
@@ -292,6 +303,22 @@
         /// </summary>
         public IList<PermissionProfile> PermissionProfiles { get; set; }
 
+        /// <summary>
+        /// Wyszukuje na liście profil o nazwie przekazanej jako parametr polecenia.
+        /// </summary>
+        /// <param name="command">Polecenie, którego parametrem jest nazwa profilu</param>
+        /// <returns>Wybrany profil lub null, gdy nic nie wybrano albo nazwy nie ma na liście</returns>
+        private PermissionProfile FindChosenProfile(DelegateCommand command)
+        {
+            // A null parameter means that nothing is chosen, so there is no name to search for.
+            if (command.Parameter == null)
+            {
+                return null;
+            }
+            var profileName = command.Parameter.ToString();
+            return this.PermissionProfiles.FirstOrDefault(x => x.Name == profileName);
+        }
+
         public bool PermissionProfileExist
         {
             get { return this.PermissionProfiles.Any(); }
